Once a power tutorial panel opens, time stays stopped until the player uses that power, and there is no other way out. Let the player close an open tutorial with the Escape key and resume play without spending the power. Escape during the countdown should change nothing.

Opening a tutorial calls tutorialToShow.Open(), clears isTutorialPending and stops time under the "SwipeTutorial" key. From then on only the matching activation message closes the panel and lifts the stop. Update does nothing beyond its isTutorialPending branch, so a player who already knows the gesture, or wants to save the item, is held there until they use the power.

The state I need already exists. An open panel is the case where isTutorialPending is false and tutorialToShow is still set, so Update can check Escape in an else branch without another flag. Closing has to do what the activation handler does: remove the stop under the same key, close the panel and clear the field. It also has to unregister the handler for that panel. If it stayed registered, a later activation would run it against a null tutorialToShow. I could call the activation handler with a null message, but that pretends a power was used and breaks as soon as a handler reads its message. A separate method that compares the panel with the three fields is clearer.

Take an open bomb panel, with isTutorialPending false and tutorialToShow equal to bombTutorial. Today an Escape press leaves both values and the time stop as they are. With the new branch, the bomb handler is unregistered, the stop is removed, the panel closes and tutorialToShow becomes null. During the countdown, say with 0.01 left and a frame of 0.016, the first branch takes the value to -0.006 and opens the panel. Escape in that frame is ignored, because the else branch is not reached.

Opening already marks the tutorial shown, so a dismissed one should not come back. A test should pin down all three panels, a later activation after dismissal, and Escape while pending. Whether a pause menu also listens for Escape still has to be checked, since one press could then trigger both.

@@ -4,7 +4,7 @@
  * not been shown, and starts a countdown. Update opens the panel when the countdown runs out,
  * unless LemmySpawned or LemmyDeath clears the pending state first. Opening tops up that power's
  * items, resets powers, marks the tutorial shown and stops time under the "SwipeTutorial" key. The
- * matching activation message later closes the panel, removes the stop and unregisters its
+ * matching activation message, or Escape, later closes the panel, removes the stop and unregisters its
  * handler.
  */
 using UnityEngine;
@@ -128,9 +128,27 @@
         LemmyPowers.Instance.EndAllCooldowns();
 		tutorialToShow.Open();
 		isTutorialPending = false;
-		// This key must match the one removed in the three activation handlers, or time stays
+		// This key must match the one removed in DismissTutorial and the activation handlers, or time stays
 		// stopped.
 		TimeUtils.AddStopTime("SwipeTutorial");
+	}
+
+	/// <summary>
+	/// Closes the open panel without its power being used, and drops the handler waiting for it.
+	/// </summary>
+	void DismissTutorial() {
+		if(tutorialToShow == shieldTutorial) {
+			MessageSystem.UnRegister<ElvaRen.Messages.Tentacles2Touch.PowerMessages.ShieldActivated>(OnShieldActivated);
+		}
+		if(tutorialToShow == bombTutorial) {
+			MessageSystem.UnRegister<ElvaRen.Messages.Tentacles2Touch.PowerMessages.BombActivated>(OnBombActivated);
+		}
+		if(tutorialToShow == clawTutorial) {
+			MessageSystem.UnRegister<ElvaRen.Messages.Tentacles2Touch.PowerMessages.BezerkActivated>(OnClawActivated);
+		}
+		TimeUtils.RemoveStopTime("SwipeTutorial");
+		tutorialToShow.Close();
+		tutorialToShow = null;
 	}
 	
 	/// <summary>
@@ -158,6 +176,9 @@
 			if(showTutorialCountdown <= 0) {
 				OpenTutorial();
 			}
+		} else if(tutorialToShow != null && Input.GetKeyDown(KeyCode.Escape)) {
+			// No longer pending but still set means the panel is open.
+			DismissTutorial();
 		}
 	}
 
